The main menu button on the workplace toolbar is prepared only for the mouse: the menu is anchored below the button when it is pressed with the left or right mouse button, and keyboard users get no equivalent. Please let people open the menu with F4 or Alt+Down while the button has focus, and close it again with F4. An empty menu should not open this way. The Menu key and Shift+F10 should also show the menu anchored below the button, even if the mouse has never touched it. Mouse behaviour should stay as it is.

The main menu button has two handlers that prepare its context menu, one for the left mouse button and one for the right. Both call PreCreateSplitButtonContextMenu, which makes the button the placement target of the menu and sets the menu's placement to Bottom. The comments beside the calls give the intent: placement has to be settled before the button handles the press, and a right click should end up with the same anchored menu as a left click.

Nothing equivalent happens for the keyboard. The helper takes a MouseButtonEventArgs, so it is shaped around a mouse press, and its callers here are the two mouse handlers. Somebody who tabs to the button and presses F4 or Alt+Down, the usual keys for dropping down a list or menu in Windows, gets nothing from this view. It is a gap in the button's one job, which is to present the main menu.

There is a second, quieter side to it. WPF opens a context menu by itself for the Menu key and for Shift+F10. If no mouse button has been pressed on the button yet, the helper has not run, so the menu appears wherever the framework's default puts it, unless the markup already sets a placement, which still has to be checked. After one click the target and placement probably stay on the menu object, so the same key can give two different positions depending on what happened earlier. That is an awkward thing to leave in place while adding keyboard support.

For the opening keys I want a PreviewKeyDown handler on the button, matching the style of the existing preview mouse handlers. The preview stage matters for the same reason as it does there: I see the key before the button's own key handling. Once the menu is open I mark the event as handled, so the button does not act on the same press as well.

To recognise the keys I use two KeyGesture fields instead of comparing e.Key. Alt+Down is the reason. When Alt is held, WPF reports Key.System in Key and puts the arrow in SystemKey, so a plain test for Key.Down would never succeed. KeyGesture.Matches looks at the real key and compares the modifiers exactly. That second part protects Alt+F4: the F4 gesture has no modifiers, so with Alt down it does not match and the press is left to close the window as usual.

Take Alt+Down on the focused button with a filled menu. The event carries Key.System, SystemKey is Down and the modifiers are Alt. Today neither mouse handler is involved, so this view neither anchors nor opens anything. With the new handler openMenuGesture matches, the helper anchors the menu, IsOpen becomes true and the event is handled. Take Alt+F4 instead: toggleMenuGesture wants no modifiers, openMenuGesture wants Down, both say no, and the handler returns without touching the event.

An empty menu deserves a moment. The entries come from the MainFreeMenuItemsRegion, which Create fills through the view manager, so what ends up in it depends on other modules. If nothing has been contributed, opening the menu would show only a bare frame. I check HasItems and return before marking the event, which leaves the key available to whatever else may want it. I keep this test in the keyboard path only, because the mouse path should go on behaving as it does now.

For the Menu key and Shift+F10 I prefer ContextMenuOpening to recognising those keys myself. The framework raises that event just before it shows the menu, whichever of its own triggers is responsible, so the handler only has to run the helper and let the normal opening continue. Copying the key combinations into my own handler would mean competing with the framework over who opens the menu. Setting IsOpen directly does not raise this event, though, so the F4 and Alt+Down path has to call the helper itself.

Closing needs its own hook. Once the menu is open, keyboard focus sits inside it, and the menu lives in a popup, so its key events do not travel through the button. A handler on the button could therefore open the menu but not close it. I attach a preview handler to the context menu that reacts to F4 by setting IsOpen to false. I leave Alt+Down as an opening key only, because Alt already has a meaning of its own for an open WPF menu and I do not want to fight that.

The helper's signature has to change, since neither a KeyEventArgs nor a ContextMenuEventArgs is a MouseButtonEventArgs. Passing null for the event would compile but read badly. The new callers have nothing useful to hand over, so I drop the second parameter and keep only the sender. The method is private, and the two mouse handlers keep their names and signatures, which matters because the markup probably refers to them by name.

I attach the three handlers at the end of Create, after the menu region has been filled, and detach them in Destroy before the items are taken out. The container registers this view with a ContainerControlledLifetimeManager, so one instance serves the whole application and could go through Create and Destroy more than once. Attaching in Create without a matching removal would pile up handlers on that instance. Detaching first also fits the existing comment that teardown runs in the reverse order of Create.

An alternative would be to put the keyboard support into SplitButton, so that every such button gains it. That may be worthwhile some day, but it would alter buttons elsewhere in the application that nobody has considered here. The anchoring already lives in this view, so the keyboard support belongs next to it. A configurable shortcut is another possibility, but F4 and Alt+Down are conventions people already know, and a setting would add storage questions for little benefit.

Two things outside this view still need checking. The button must be able to take keyboard focus, since a toolbar style may switch that off, and then no key would reach it. SplitButton may also keep some open or pressed state of its own; if so, it should be confirmed that opening the menu through IsOpen leaves its appearance consistent. Neither affects the approach, but both decide how it feels in use.

A test on an STA thread should raise the key events on the button and look at the menu. It should pin down that F4 and Alt+Down open a filled menu with the button as PlacementTarget and Bottom as Placement, that F4 inside the open menu closes it, that Alt+F4 and an empty menu leave the event unhandled, and that after Destroy the keys do nothing. One more case should raise ContextMenuOpening with no earlier mouse press and expect the same anchoring.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Markup;
 using Torravan.Desktop.Infrastructure.ViewManager;
 using Torravan.Desktop.Infrastructure.Theming;
@@ -34,6 +35,16 @@
         /// </summary>
         private readonly IGlobalSetting globalSetting;
 
+        /// <summary>
+        /// Opens the main menu from the focused button and closes it again from inside the menu.
+        /// </summary>
+        private static readonly KeyGesture toggleMenuGesture = new KeyGesture(Key.F4);
+
+        /// <summary>
+        /// Opens the main menu from the focused button.
+        /// </summary>
+        private static readonly KeyGesture openMenuGesture = new KeyGesture(Key.Down, ModifierKeys.Alt);
+
         #endregion
 
         #region Constructor
@@ -100,6 +111,12 @@
             // The region manager must be set on the context menu first. Otherwise the menu region
             // has nothing to resolve its views against.
             viewManager.InstantiateViewsInRegion(this, "MainFreeMenuItemsRegion");
+
+            // Keyboard access starts once the menu has its items. The open menu holds the keyboard
+            // focus itself, so it needs a handler of its own.
+            this.dropDownButtonMainMenu.PreviewKeyDown += this.dropDownButtonMainMenu_PreviewKeyDown;
+            this.dropDownButtonMainMenu.ContextMenuOpening += this.dropDownButtonMainMenu_ContextMenuOpening;
+            this.dropDownButtonMainMenu.ContextMenu.PreviewKeyDown += this.mainMenu_PreviewKeyDown;
         }
 
         /// <summary>
@@ -108,6 +125,11 @@
         public void Destroy()
         {
             WindowsOptions.Default.GUIEditorZoom = Convert.ToDouble(globalSetting.Get("EditorFontSize"));
+            // This view can be created again later, so the keyboard handlers must not pile up.
+            this.dropDownButtonMainMenu.ContextMenu.PreviewKeyDown -= this.mainMenu_PreviewKeyDown;
+            this.dropDownButtonMainMenu.ContextMenuOpening -= this.dropDownButtonMainMenu_ContextMenuOpening;
+            this.dropDownButtonMainMenu.PreviewKeyDown -= this.dropDownButtonMainMenu_PreviewKeyDown;
+
             // Teardown runs in the reverse order of Create: the menu items are removed while the
             // region manager is still set.
             viewManager.RemoveAllViewsInRegion(this, "MainFreeMenuItemsRegion");
@@ -124,7 +146,7 @@
         {
             // Preview handlers run before the bubbling mouse-down events, so placement is already
             // set when the button handles the press.
-            PreCreateSplitButtonContextMenu(sender, e);
+            PreCreateSplitButtonContextMenu(sender);
         }
 
         /// <summary>
@@ -136,10 +158,55 @@
         {
             // A right click goes through the same path, so its menu is also anchored below the
             // button.
-            PreCreateSplitButtonContextMenu(sender, e);
-        }
-
-        private void PreCreateSplitButtonContextMenu(object sender, System.Windows.Input.MouseButtonEventArgs e)
+            PreCreateSplitButtonContextMenu(sender);
+        }
+
+        /// <summary>
+        /// Handles the key down event for dropDownButtonMainMenu. Opens the menu on F4 and Alt+Down.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void dropDownButtonMainMenu_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The gestures compare the modifiers exactly, so Alt+F4 still closes the window. They
+            // also recognise Alt+Down, which WPF reports as a system key.
+            if (!toggleMenuGesture.Matches(sender, e) && !openMenuGesture.Matches(sender, e))
+            {
+                return;
+            }
+
+            ContextMenu mainMenu = this.dropDownButtonMainMenu.ContextMenu;
+            if (mainMenu == null || !mainMenu.HasItems)
+            {
+                // An empty menu would only show a bare frame, so the key press is left alone.
+                return;
+            }
+
+            // Opening the menu directly does not raise ContextMenuOpening, so it is anchored here.
+            PreCreateSplitButtonContextMenu(sender);
+            mainMenu.IsOpen = true;
+
+            // The button must not act on the same key press as well.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Handles the context menu opening event for dropDownButtonMainMenu.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void dropDownButtonMainMenu_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // The Menu key and Shift+F10 open the menu without any mouse press before it, so the
+            // menu is anchored here as well.
+            PreCreateSplitButtonContextMenu(sender);
+        }
+
+        /// <summary>
+        /// Anchors the context menu of the split button below the button.
+        /// </summary>
+        /// <param name="sender">The split button that owns the context menu.</param>
+        private void PreCreateSplitButtonContextMenu(object sender)
         {
             SplitButton splitButtonMainMenu = sender as SplitButton;
             if (splitButtonMainMenu == null)
@@ -163,5 +230,23 @@
             splitButtonMainMenu.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
         }
 
+        /// <summary>
+        /// Handles the key down event for the open main menu. Closes the menu on F4.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void mainMenu_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ContextMenu mainMenu = sender as ContextMenu;
+            if (mainMenu == null || !toggleMenuGesture.Matches(sender, e))
+            {
+                // All other keys keep their usual meaning inside the menu.
+                return;
+            }
+
+            mainMenu.IsOpen = false;
+            e.Handled = true;
+        }
+
     }
 }
